The track context remembers where the last powerup, start edge, mode start and mode end appeared, but it keeps no such marker for end edges. The only end-edge query counts back through the stored section history, which holds at most 50 descriptions. After a long run without an end edge, that count stops growing, and there is no way to ask how far along the path the last end edge was. Generation rules should be able to ask for both: the path distance since the last end edge, and a section count since then that has no cap.

Today `AddTrackSectionDescriptionToHistory` updates a set of path-distance markers whenever a section carries a feature. `ContainsPowerup()` and `modeEnd` store `totalTrackLength`, the section's end, and `hasStartEdge` and `modeStart` store `totalPreviousPathLength`, its beginning. Each marker has a matching `DistanceFromLast...` method that subtracts it from `totalTrackLength`. `hasEndEdge` gets none of this. End edges are only seen through `GetTrackSectionCountSincePreviousEndEdge`, which walks `trackSectionDescriptionHistory` from the newest entry backwards. That list is trimmed to `MAX_TRACK_SECTION_HISTORY_SIZE`, so when no end edge remains in it the method returns the history length and can never go above 50. A requirement that needs a longer stretch without an end edge, or that wants the gap in path units like the other `AtLeastDistanceFrom...` requirements, cannot be written.

The fix follows the pattern the class already uses. I add a public `lastEndEdgeDistance` next to the other markers, set it in the add method, and expose `DistanceFromLastEndEdge()` next to the four existing distance methods. An end edge sits at the far end of a section, so the marker takes `totalTrackLength`, the same choice `modeEnd` makes. The comment above the marker updates has to name end edges along with the other end-of-section markers.

For the count I keep a private running counter, `_trackSectionCountSinceEndEdge`, next to `_distanceTravelled`. Every added section either resets it to 0, when its description has `hasEndEdge`, or increments it. This gives the same semantics as the history walk. The newest section with an end edge gives 0, and an end edge is never counted itself. When no end edge has appeared yet, the counter equals the number of sections added so far, which is what the walk returns while the history is still under 50. A new method, `GetRunningTrackSectionCountSincePreviousEndEdge`, returns this counter.

I considered simply changing `GetTrackSectionCountSincePreviousEndEdge` to read the counter. Its result already feeds `AddTrackSectionCountSinceLastEndEdge`, which multiplies it and adds it to a value. Removing the cap would quietly change what that modifier produces on long runs, so the existing method stays as it is. Its summary gains a sentence pointing to the uncapped variant. I also considered growing the history size, but that only moves the cap and keeps more descriptions in memory for every other query.

Here is an example with two section lengths. An end-edge section starts at 100 with path length 30, so `totalTrackLength` becomes 130, `lastEndEdgeDistance` becomes 130 and the counter is 0. Two more plain sections of 20 each bring the total to 170. `DistanceFromLastEndEdge()` then gives 170 - 130 = 40, and both count methods give 2. Under the present code only the count of 2 was available. In a second example, 60 sections are added and none has an end edge. The old method returns 50, because the history was trimmed to 50. The new running count returns 60, and `DistanceFromLastEndEdge()` returns the full `totalTrackLength`.

That last case is the same convention the existing summary describes: while a marker is still 0, the result is the full track length. It applies unchanged to the new marker, so that comment stays true. A real end edge always records an end position, and that position is only 0 if a zero-length end-edge section is the very first one. That ambiguity is the same one the other markers already accept.

Nothing else in the class moves. The marker fields, the trimming, `totalTrackLength` and `lastTrackSectionEndPoint` are updated exactly as before. The new block sits after the `modeEnd` check and touches only its own fields. `LevelContext` is built once per game in `MainGame`, so the counter and marker start at 0 together with the other markers and need no reset path of their own.

A test should add sections with known `totalPreviousPathLength` and path lengths and check that `DistanceFromLastEndEdge()` equals the total minus the end of the most recent end-edge section. It should check that the running count is 0 right after an end-edge section and grows by one for each plain section. It should also add more than 50 plain sections and pin down that the running count keeps climbing while `GetTrackSectionCountSincePreviousEndEdge` still stops at 50.

@@ -26,8 +26,11 @@
 	public float lastStartEdgeDistance = 0;
 	public float lastModeStartDistance = 0;
 	public float lastModeEndDistance = 0;
+	public float lastEndEdgeDistance = 0;
 
 	private float _distanceTravelled;
+	// Sections added since the newest one with an end edge; unlike the history walk, never capped.
+	private int _trackSectionCountSinceEndEdge = 0;
 	
 	public LevelContext( MainGame main, float distanceTravelled ){
 		_main = main;
@@ -80,8 +83,8 @@
 		totalTrackLength = trackSection.totalPreviousPathLength + trackSection.GetPathLength();
 		lastTrackSectionEndPoint = trackSection.endPoint;
 		
-		// Powerup and mode-end markers record where the section ends, while start-edge and
-		// mode-start markers record where it begins.
+		// Powerup, mode-end and end-edge markers record where the section ends, while start-edge
+		// and mode-start markers record where it begins.
 		if( trackSection.ContainsPowerup() ) {
 			lastPowerupDistance = totalTrackLength;
 		}
@@ -94,12 +97,19 @@
 		if( trackSection.trackSectionDescription.modeEnd ) {
 			lastModeEndDistance = totalTrackLength;
 		}
+		if( trackSection.trackSectionDescription.hasEndEdge ) {
+			lastEndEdgeDistance = totalTrackLength;
+			_trackSectionCountSinceEndEdge = 0;
+		} else {
+			_trackSectionCountSinceEndEdge++;
+		}
 	}
 	
 	/// <summary>
 	/// Counts back from the newest section and stops at the first one with an end edge, which is
 	/// not counted. History [E, A, B] gives 2, and a newest section with an end edge gives 0. If
 	/// none has one, the whole history length is returned, at most 50.
+	/// GetRunningTrackSectionCountSincePreviousEndEdge gives the same count without that cap.
 	/// </summary>
 	public int GetTrackSectionCountSincePreviousEndEdge(){
 		int counter = 0;
@@ -152,4 +162,14 @@
 	public float DistanceFromLastStartEdge(){ return totalTrackLength - lastStartEdgeDistance; }
 	public float DistanceFromLastModeStart(){ return totalTrackLength - lastModeStartDistance; }
 	public float DistanceFromLastModeEnd(){ return totalTrackLength - lastModeEndDistance; }
+	public float DistanceFromLastEndEdge(){ return totalTrackLength - lastEndEdgeDistance; }
+
+	/// <summary>
+	/// Same count as GetTrackSectionCountSincePreviousEndEdge, but kept as a running total of added
+	/// sections, so it keeps growing past the 50 stored descriptions. If no end edge has appeared,
+	/// it is the number of sections added so far.
+	/// </summary>
+	public int GetRunningTrackSectionCountSincePreviousEndEdge(){
+		return _trackSectionCountSinceEndEdge;
+	}
 }
